The two cumulative grade lookups understand only one shape of student list: ids joined by bare commas. A list written as "12, 34" reaches the provider with a space stuck inside the second id, and one separated by semicolons or line breaks is passed along as a single id. Let both the marking-period and the year lookup accept ids separated by commas, semicolons, spaces, tabs or line breaks, in any mix, with stray separators ignored. Lists joined by bare commas, and null or empty lists, must reach the provider exactly as they do today.

Both methods prepare the student list the same way: if it is not null or empty, they replace each comma with a pipe and put a pipe at either end. That is correct for "12,34", which becomes "|12|34|". Nothing else in the string is touched, and the comment in the marking-period method says so outright: "12, 34" becomes "|12| 34|", with the space kept inside the second id.

The pipes on both sides suggest that the provider looks for an id together with its delimiters. If so, "| 34|" probably does not match student 34, and that student would drop out of the result without any error. How the provider compares the ids still has to be checked, but the list should not depend on that. Other natural shapes fare worse: "12;34" turns into "|12;34|", which is one entry that is no id at all, and a column of ids pasted one per line has the same trouble.

StudentUserId is an int, so a space, tab, line break or semicolon can never be a legitimate part of an id. That lets me treat all of them as separators on equal terms with the comma. I split the list on that set, drop the empty pieces, and join what remains with pipes. Trimming each piece after a comma split would cure "12, 34" but would still leave semicolons and line breaks unsupported. Chaining more Replace calls would produce runs of pipes such as "|12||34|" whenever a comma is followed by a space. Splitting with empty entries removed handles both in one step.

The conversion is currently written out twice, once per method. If I widened each copy separately, the two lookups could drift apart over which lists they accept, and the year method's summary promises the same list handling as its sibling. So I put the rule in one private helper, WrapStudentIds, with the separators in a static array beside it, and have both methods call it. The public signatures stay as they are, as do the provider methods called and the order of their arguments.

Taking some values through: "12,34" gives "|12|34|" under the present code and under the new code. "12, 34" gives "|12| 34|" now and "|12|34|" afterwards. "12;34" goes from "|12;34|" to "|12|34|". A list with a doubled and a trailing comma, "12,,34,", currently yields "|12||34||" and will yield "|12|34|".

The awkward case is a list that contains separators but no ids, such as a lone comma. Today it becomes "|||". Returning an empty string would be tempting, but an empty string is what a null or empty list sends, and the provider may well read that as no filter on students. Turning a list that names nobody into one that might select everybody would be a nasty surprise, so the helper returns "||" here, still distinct from the unsupplied case. Null and empty input keep giving an empty string.

I am deliberately not validating the pieces as numbers, removing repeats or sorting them. Today a non-numeric piece is simply passed on, and rejecting it would introduce an exception that callers do not expect. Order and repeats are likewise carried through at present, so keeping them means lists joined by bare commas, with no stray separators, come out the same. The comments do have to move with the behaviour: the header speaks of a comma-separated list, the marking-period summary describes only that form, and the remark about spaces staying inside ids stops being true.

A test should use a stand-in provider and look at the string it receives from each of the two methods. It should pin "12,34" and the null and empty lists as unchanged, then check that a comma with a space, a semicolon, a tab and a carriage return with line feed all give "|12|34|". It should also cover leading, trailing and doubled separators, a single id, a repeated id that stays repeated, and the separators-only list giving "||".

@@ -1,8 +1,9 @@
 /*
  * Returns computed cumulative grades per student for a section and formats each student's name for
  * display. It offers a marking-period variant and a year variant keyed by the current marking
- * period. Both methods turn a comma-separated list of student user ids into a pipe-wrapped list
- * before calling the provider, and map each result row to a GradeBookGrade.
+ * period. Both methods turn a list of student user ids, separated by commas, semicolons or white
+ * space, into a pipe-wrapped list before calling the provider, and map each result row to a
+ * GradeBookGrade.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,39 @@
         }
 
 
+        // Characters that may stand between two ids in a student list.
+        private static readonly char[] StudentListSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
         /// <summary>
-        /// A studentUserList of "12,34" becomes "|12|34|", so every id is wrapped in pipes on both
+        /// Turns a student list into the pipe-wrapped form passed to the provider. Ids may be
+        /// separated by commas, semicolons, spaces, tabs or line breaks in any mix, so "12,34",
+        /// "12, 34" and "12;34" all become "|12|34|". Order and repeated ids are kept, and the
+        /// ids themselves are not checked.
+        /// </summary>
+        /// <returns>
+        /// An empty string for a null or empty list. A list that holds only separators gives
+        /// "||", so that it stays distinct from a list that was not supplied.
+        /// </returns>
+        private static string WrapStudentIds(string studentUserList)
+        {
+            if (string.IsNullOrEmpty(studentUserList))
+                return string.Empty;
+
+            string[] studentIds = studentUserList.Split(StudentListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return "|" + string.Join("|", studentIds) + "|";
+        }
+
+        /// <summary>
+        /// The ids in studentUserList may be separated by commas, semicolons, spaces, tabs or line
+        /// breaks. A list of "12, 34" becomes "|12|34|", so every id is wrapped in pipes on both
         /// sides. A null or empty list passes an empty string.
         /// </summary>
         public static List<GradeBookGrade> GradeBookCalculateCumGrade(int schoolId, int sectionId, int markingPeriodId, 
             string studentUserList, int orderBy)
         {
-            StringBuilder sb = new StringBuilder();
-            // Only commas are replaced, so spaces after commas stay inside the ids: "12, 34"
-            // becomes "|12| 34|".
-            if (!string.IsNullOrEmpty(studentUserList))
-                sb.Append("|").Append(studentUserList.Replace(",", "|")).Append("|");
+            string wrappedIds = WrapStudentIds(studentUserList);
 
-
-            List<GradeBookGrade> lsGradeBookStudents = cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGrade(sectionId, markingPeriodId, sb.ToString(), orderBy));
+            List<GradeBookGrade> lsGradeBookStudents = cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGrade(sectionId, markingPeriodId, wrappedIds, orderBy));
             
             return lsGradeBookStudents;
         }
@@ -97,12 +116,9 @@
         public static List<GradeBookGrade> GradeBookCalculateCumGradeYear(int schoolId, int sectionId, int markingPeriodIdCurrent,
             string studentUserList, int orderBy)
         {
-            StringBuilder sb = new StringBuilder();
-            if (!string.IsNullOrEmpty(studentUserList))
-                sb.Append("|").Append(studentUserList.Replace(",", "|")).Append("|");
+            string wrappedIds = WrapStudentIds(studentUserList);
 
-
-            List<GradeBookGrade> lsGradeBookStudents = cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGradeYear(sectionId, markingPeriodIdCurrent, sb.ToString(), orderBy));
+            List<GradeBookGrade> lsGradeBookStudents = cCBO.FillList<GradeBookGrade>(((IDbDataProviderForGradeBook)DbProviderFactory.GetDbProvider(schoolId)).GradeBookCalculateCumGradeYear(sectionId, markingPeriodIdCurrent, wrappedIds, orderBy));
 
             return lsGradeBookStudents;
         }
